The star view of the win conditions panel assumes every stage has three star conditions. When a stage defines only one or two, the remaining lines are never written, so they keep the text they had before, possibly that of another stage. Players can then see goals that do not apply.

Please let the panel fit the stage: one line per defined condition, unused lines hidden, and no star block when there are none. Where a line has its own icon or background, the prefab should be able to have that hidden too. Stages with three conditions keep their current texts.

The star view is filled by the SetData overload that takes a StageLevel. It turns star_conditions into a list of ints and then writes up to three Text entries of Desc, each behind its own length check: more than two entries for the first line, more than four for the second, more than five for the third. Nothing happens when a check fails. The comment above that code says as much: lines that are not reached keep their earlier text.

That is harmless only while every stage has six entries. With fewer, the untouched lines show whatever they last held. On a freshly created panel that is the text saved in the prefab; on a panel that the UI manager hands out again it is the text of the previous level. I have not confirmed that OpenUI reuses instances, but it probably does, and even the fresh case leaves a line that says nothing about the stage.

A concrete case makes it plain. Suppose the panel last showed a level whose list is 1, 0, 2, 60, 3, 0. Desc[0] then holds StageLvStart1, Desc[1] holds StageLvStart2 formatted with 60, and Desc[2] holds StageLvStart3. Now a level with the list 1, 0, 2 is set on the same panel. Its count is 3, so only the first check passes. Desc[0] is rewritten, while Desc[1] still shows the 60 and Desc[2] still shows StageLvStart3. The player reads three goals for a stage that defines one.

With the new code the same short list produces a single text. Desc[0] receives StageLvStart1 and its row is active; the rows at index 1 and 2 are switched off, so the stale 60 is no longer on screen. Going back to the six-entry level afterwards produces three texts and switches all three rows on again. That return trip matters as much as the hiding, because a row that is only ever hidden would stay missing for the next full stage.

I considered simply blanking the unreached lines with an empty string. It removes the wrong words but leaves a gap, and if a line has a star icon next to it, the icon stays there with nothing beside it. Hiding the object is closer to what this class already does with StgeObj and helpBtn, both of which are switched with SetActive according to the data.

Hiding only the Text object has the same icon weakness when the icon is a sibling and not a child. I do not know how the prefab is laid out, so I add an optional array, DescRows, that runs parallel to Desc and names the object to switch for each line. If it is absent, too short, or has an empty slot, the code falls back to the Text's own game object. Existing prefabs therefore work without being touched, and a designer can fill in the rows where an icon or background needs to go too.

To decide visibility I need to know how many lines a level has before any of them is drawn. The present code mixes that decision with writing to Desc, so I move the interpretation of star_conditions into a static helper that returns the texts in order. The length checks are nested by nature: a list with more than five entries also has more than four and more than two. The texts therefore always fill the positions from zero upward, and the index in the returned list matches the index in Desc.

The choice of the third text stays as it is. A fifth entry other than 3 gives StageLvStart5 with the sixth entry; a fifth entry of 3 gives StageLvStart3 when the sixth is 0 and StageLvStart4 with the sixth entry otherwise. I flatten the nested branches so the three outcomes read side by side, but the conditions select the same string for every input. For 1, 0, 2, 60, 3, 45 both versions put StageLvStart4 formatted with 45 on the third line.

A list of two entries or fewer yields no texts at all. Today StgeObj is activated regardless, so the block appears with three leftover lines. Hiding the three rows alone would probably leave a frame or heading around nothing, so the block itself becomes active only when there is at least one text. The panel still opens in that case, and I leave the return value of Init alone, because BattleTypeBehaviour branches on it and a different answer there could alter how the battle begins.

Hiding StgeObj is already a supported state of this panel: the title and content overload sets it inactive whenever it runs. GuideTests clicks WinConditionsUI/Root/CloseBtn, and that button should be safe, since it already has to survive the title view with the block off. One thing to check in the prefab is whether the help button sits inside StgeObj. If it does, it disappears together with the block for a stage without conditions, although its own rule, Star greater than zero, is unchanged.

Some failure behaviour deserves care. Today a Desc array with too few entries throws as soon as a reached line is missing, and that exposes a badly wired prefab. I keep this by writing the texts in a loop over the texts, not over Desc, so a missing target still fails there. The visibility loop runs over Desc and covers entries the old code never touched, so it must tolerate an empty slot; the row lookup returns null for one and the loop skips it.

The visibility loop also means that any Desc entries beyond the third are now hidden, since the helper never returns more than three texts. That follows from the goal: a line with no condition should not be seen. Conversely, a row that someone saved as inactive is switched on when it has a text, which I consider correct for a line that is being filled.

The order inside SetData shifts slightly. The texts are computed right after _stageLevel is stored, before the block is activated, because the block now depends on their count. Nothing in between changes star_conditions, so the result is the same. The explanation of the number format moves with the parsing code, loses its remark about kept text, which would no longer be true, and the class summary at the top mentions the hidden lines.

A test should set a six-entry level, then a three-entry one, then the six-entry one again on the same panel, and check both text and active state after each step. Five entries should give two lines, and two entries should leave StgeObj inactive. The third line needs its three variants pinned: 3 with 0, 3 with 45, and a fifth entry other than 3. One more case should fill DescRows for one index only and confirm that this row is switched while the others fall back to their Text objects.

@@ -1,7 +1,8 @@
 /*
  * Shows the win conditions of the battle stage named in the start message. Open shows a title and
  * text derived from the stage type when win_conditions is positive. The static Init instead finds
- * the matching StageLevel of the stage's battle and shows its star conditions. Both return whether
+ * the matching StageLevel of the stage's battle and shows one line for each star condition that the
+ * level defines, hiding unused lines and, without any, the star block. Both return whether
  * the panel opened, and closing the panel clears BattleManager's Lock_StageWinCondition.
  */
 using System;
@@ -22,6 +23,10 @@
     public GameObject StgeObj;
 
     public Text[] Desc;
+
+    // Optional, parallel to Desc: the object to hide together with an unused line, such as a row
+    // with an icon. An empty or missing slot falls back to the Text's own object.
+    public GameObject[] DescRows;
 
     public GameObject helpBtn;
 
@@ -93,10 +98,72 @@
         }
     }
 
+    // Returns one text per star condition of the level, in the order of Desc. star_conditions is
+    // read as a list of ints, and each text needs enough entries. Example: [a, b, c, 60, 3, 0]
+    // gives StageLvStart1, StageLvStart2 with 60, and StageLvStart3. A last entry of 45 gives
+    // StageLvStart4 with 45 instead. A fifth entry other than 3 gives StageLvStart5 with the
+    // sixth entry.
+    private static List<string> GetStarDescs(StageLevel level)
+    {
+        List<string> descs = new List<string>();
+        List<int> list = level.Config.star_conditions.GetSplitStrToInt();
+        if (list.Count > 2)
+        {
+            descs.Add(TextUtil.StageLvStart1);
+        }
+        if (list.Count > 4)
+        {
+            descs.Add(string.Format(TextUtil.StageLvStart2, list[3]));
+        }
+        if (list.Count > 5)
+        {
+            if (list[4] != 3)
+            {
+                descs.Add(string.Format(TextUtil.StageLvStart5, list[5]));
+            }
+            else if (list[5] == 0)
+            {
+                descs.Add(TextUtil.StageLvStart3);
+            }
+            else
+            {
+                descs.Add(string.Format(TextUtil.StageLvStart4, list[5]));
+            }
+        }
+        return descs;
+    }
+
     public override void Close(Action<BaseUI> mgrCloseComplete, bool noNeedPanelEffect = false, bool forceDestroy = false)
     {
         base.Close(mgrCloseComplete, noNeedPanelEffect, forceDestroy);
         Singleton<BattleManager>.Instance.Lock_StageWinCondition = false;
+    }
+
+    // Writes the texts, shows their rows and hides the rest, so no line of an earlier level stays
+    // on the panel.
+    private void ShowStarDescs(List<string> descs)
+    {
+        for (int i = 0; i < descs.Count; i++)
+        {
+            Desc[i].text = descs[i];
+        }
+        for (int i = 0; i < Desc.Length; i++)
+        {
+            GameObject row = GetStarRow(i);
+            if (row != null)
+            {
+                row.SetActive(i < descs.Count);
+            }
+        }
+    }
+
+    private GameObject GetStarRow(int index)
+    {
+        if (DescRows != null && index < DescRows.Length && DescRows[index] != null)
+        {
+            return DescRows[index];
+        }
+        return Desc[index] != null ? Desc[index].gameObject : null;
     }
 
     public void InvokeHelp()
@@ -118,10 +185,12 @@
     public void SetData(StageLevel _curStageLv)
     {
         _stageLevel = _curStageLv;
+        List<string> descs = GetStarDescs(_curStageLv);
 
         if (StgeObj != null)
         {
-            StgeObj.gameObject.SetActive(true);
+            // A level without star conditions shows no star block.
+            StgeObj.gameObject.SetActive(descs.Count > 0);
         }
 
         if (helpBtn)
@@ -130,38 +199,6 @@
             helpBtn.SetActive(_curStageLv.Star > 0);
         }
         
-        // star_conditions is read as a list of ints, and each line needs enough entries; lines not
-        // reached keep their earlier text. Example: [a, b, c, 60, 3, 0] sets Desc[0], fills
-        // Desc[1] with 60, and sets Desc[2] to StageLvStart3. A last entry of 45 gives
-        // StageLvStart4 with 45 instead. A fifth entry other than 3 gives StageLvStart5 with the
-        // sixth entry.
-        List<int> list = _curStageLv.Config.star_conditions.GetSplitStrToInt();
-        if (list.Count > 2)
-        {
-            Desc[0].text = TextUtil.StageLvStart1;
-        }
-        if (list.Count > 4)
-        {
-            Desc[1].text = string.Format(TextUtil.StageLvStart2, list[3]);
-        }
-
-        if (list.Count > 5)
-        {
-            if (list[4] == 3)
-            {
-                if (list[5] == 0)
-                {
-                    Desc[2].text = TextUtil.StageLvStart3;
-                }
-                else
-                {
-                    Desc[2].text = string.Format(TextUtil.StageLvStart4, list[5]);
-                }
-            }
-            else
-            {
-                Desc[2].text = string.Format(TextUtil.StageLvStart5, list[5]);
-            }
-        }
+        ShowStarDescs(descs);
     }
 }
